When a Mini Poker history record cannot be read, the only trace is a bare exception that says nothing about which field failed, where in the data it happened or what the bytes were. A record with bytes left over is accepted in silence, and a reply without its required histories goes unremarked. Since the reading and writing order must match exactly, a layout mismatch is hard to diagnose. Please make the Unity log explain these cases, and name the missing value when a record cannot be written. Results, exceptions and the wire format must stay the same.

The record format has no field tags and no version number. Desserialize reads GameSession, Blind, the card count, the cards, WinCash and CreateTime purely by position, so if the two ends ever disagree about the layout, nothing in the bytes announces it. What I get today depends on luck: an exception from BinaryReader with no context, an odd value in one of the fields, or a record that looks fine.

Take a record with 9 cards and a 19-character ASCII CreateTime, which the comment in Serialize works out to 57 bytes. If only the first 40 bytes arrive, everything through WinCash reads correctly, CreateTime starts at byte 37, its length prefix promises 19 bytes and only two remain. The present code throws EndOfStreamException from ReadString and says nothing more. With the new code the same exception leaves the method, but an error appears first saying EndOfStreamException in CreateTime at byte 37 of 40, with card count 9 and the bytes in hex.

The opposite case is worse, because it is silent. If the sender appends a 4-byte value, the record is 61 bytes long. The present code reads its six parts, ignores the rest and returns the record. Under the new code it still returns the same record, but a warning reports 4 unread bytes of 61 together with the GameSession and the hex. That is the earliest sign of a layout drift, and I want it visible before somebody moves a field in the middle.

To name the failing field I keep two locals, the field being read and the offset where it starts, and update them before each read. I considered reporting only the stream position at the time of the failure, which needs no bookkeeping. That is less useful, since a short read may already have consumed the remaining bytes, so the position would tend to point at the end of the data rather than at the field that ran out.

The card count deserves its own place in the message. It is read as a signed int and goes straight into the array allocation, so a shifted layout can easily produce nonsense there. If those four bytes are all FF, the count is -1 and the allocation throws OverflowException, which does not look like a format problem at all. The error now says OverflowException in Cards with card count -1. When the failure comes before the count has been read, the message shows 0, and the field name makes clear that the count was not reached.

I log and rethrow with a plain throw rather than wrapping the exception in a new one. A wrapper could carry the same text, but it would change the type that leaves Desserialize. The method is registered with the network layer during the splash stage as the reader for this custom type, and I do not know how that layer treats exceptions. It probably either swallows them or reports them in its own way, which is one more reason to write the details to the log here, where they are known.

The hex text comes from BitConverter and stops after 64 bytes, with trailing dots when something is cut. The 57-byte example fits whole, and so does the 61-byte one. A corrupt record could be far larger, and a log line of unbounded size helps nobody. Empty data gives an empty hex string, with the error pointing at GameSession at byte 0 of 0. The string is built only when there is something to report, so a good record costs a few local assignments and one comparison.

On the writing side there are two values that can be absent. With Cards null, reading its Length throws NullReferenceException; with CreateTime null, the string overload of Write throws ArgumentNullException. Neither says which history record was involved. I place a check just ahead of each of these points that logs the field and the GameSession and then lets the existing line fail as it does now. Substituting an empty array or an empty string would be a change of behaviour, and it would hide the mistake instead of explaining it.

The reply has a gap of its own. Histories is declared with IsOptional = false, yet the constructor does not remark on its absence. The popup controller builds the response and hands response.Histories to the view straight away, and the view loops over the histories, so a null array would probably surface there as a failure far from its cause. That controller reads the property immediately after construction, so the base constructor presumably fills it from the data, and the check belongs at the end of this constructor.

That warning separates two situations: the key is absent from the dictionary, or the key is there but gave no array. The first suggests that the server sent no histories; the second suggests a value of the wrong type or a null. An empty array is a legitimate reply for a player with no history, so only null triggers the warning. The constructor neither throws nor fills in a default, so the controller receives exactly what it receives today.

I choose errors for the cases that end in an exception and warnings for those where the program carries on. Debug comes from UnityEngine, which the namespace imports already cover, so nothing new is needed there. The comment on Desserialize speaks only of EndOfStreamException today, and it should also mention the report and the leftover bytes; the header comment gets a sentence for the same reason.

Tests should pin down both halves. A 57-byte record must round-trip with all fields equal and nothing logged. The first 40 bytes must still throw EndOfStreamException and log an error naming CreateTime and byte 37, while four extra bytes must return the same field values with one warning. A count of -1 must still give OverflowException, null Cards and null CreateTime must keep their present exception types, and the bytes Serialize produces for a valid record must be identical to what it writes now.

@@ -3,6 +3,8 @@
  * itself with a hand-written binary form. Serialize writes the fields in a fixed order and
  * Desserialize reads them back in exactly that order, so the two methods must always change
  * together. RegisterType exposes the custom type code taken from CustomTypeDefine.
+ * A reply without histories, a record that cannot be written or read, and a record with bytes
+ * left over are all reported to the Unity log; the results and exceptions are not affected.
  */
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
@@ -22,6 +24,13 @@
             // The constructor assigns the same CodeRun value that SetCodeRun assigns, so the code
             // is set even if SetCodeRun is not called.
             CodeRun = CodeRunDefine.MPK3.ToString();
+            if (Histories == null)
+            {
+                byte key = (byte)ResponseKeyMPK.Histories;
+                bool hasKey = data != null && data.ContainsKey(key);
+                Debug.LogWarning("MPK3_Response: Histories is missing, key " + key
+                    + (hasKey ? " is present but gave no array" : " is absent from the data"));
+            }
         }
 
         /// <summary>
@@ -54,6 +63,16 @@
         public string CreateTime;
         public PokerHistory() { }
 
+        // Upper limit on the bytes of one record shown in a log message.
+        private const int MaxDumpBytes = 64;
+
+        private static string DumpBytes(byte[] data)
+        {
+            int shown = System.Math.Min(data.Length, MaxDumpBytes);
+            string hex = System.BitConverter.ToString(data, 0, shown);
+            return shown < data.Length ? hex + "..." : hex;
+        }
+
         public static byte RegisterType
         {
             get
@@ -70,6 +89,10 @@
             {
                 writer.Write(obj.GameSession);
                 writer.Write(obj.Blind);
+                if (obj.Cards == null)
+                {
+                    Debug.LogError("PokerHistory.Serialize: Cards is null, GameSession " + obj.GameSession);
+                }
                 // The card count is written as a 4-byte int ahead of the bytes so the reader knows
                 // how many to take. With 9 cards and a 19-character ASCII CreateTime the record is
                 // 8+8+4+9+8+1+19 = 57 bytes.
@@ -80,6 +103,10 @@
                     writer.Write(item);
                 }
                 writer.Write(obj.WinCash);
+                if (obj.CreateTime == null)
+                {
+                    Debug.LogError("PokerHistory.Serialize: CreateTime is null, GameSession " + obj.GameSession);
+                }
                 writer.Write(obj.CreateTime);
                 byte[] m = stream.ToArray();
                 return m;
@@ -87,7 +114,8 @@
         }
         /// <summary>
         /// Reads in the same order Serialize wrote. If the data ends early, BinaryReader throws
-        /// EndOfStreamException.
+        /// EndOfStreamException. Any failure is logged with the field and its offset, then rethrown.
+        /// Bytes left over after CreateTime are ignored, but logged as a warning.
         /// </summary>
         public static PokerHistory Desserialize(byte[] data)
         {
@@ -95,16 +123,46 @@
             using (var stream = new System.IO.MemoryStream(data))
             using (var reader = new System.IO.BinaryReader(stream))
             {
-                p.GameSession = reader.ReadInt64();
-                p.Blind = reader.ReadInt64();
-                int numOfCards = reader.ReadInt32();
-                p.Cards = new byte[numOfCards];
-                for (int i = 0; i < numOfCards; i++)
+                // The field being read and the offset where it starts, kept for the error message.
+                string field = "GameSession";
+                long fieldStart = 0;
+                int numOfCards = 0;
+                try
                 {
-                    p.Cards[i] = reader.ReadByte();
+                    p.GameSession = reader.ReadInt64();
+                    field = "Blind";
+                    fieldStart = stream.Position;
+                    p.Blind = reader.ReadInt64();
+                    field = "card count";
+                    fieldStart = stream.Position;
+                    numOfCards = reader.ReadInt32();
+                    field = "Cards";
+                    fieldStart = stream.Position;
+                    p.Cards = new byte[numOfCards];
+                    for (int i = 0; i < numOfCards; i++)
+                    {
+                        p.Cards[i] = reader.ReadByte();
+                    }
+                    field = "WinCash";
+                    fieldStart = stream.Position;
+                    p.WinCash = reader.ReadInt64();
+                    field = "CreateTime";
+                    fieldStart = stream.Position;
+                    p.CreateTime = reader.ReadString();
                 }
-                p.WinCash = reader.ReadInt64();
-                p.CreateTime = reader.ReadString();
+                catch (System.Exception e)
+                {
+                    Debug.LogError("PokerHistory.Desserialize: " + e.GetType().Name + " in " + field
+                        + " at byte " + fieldStart + " of " + data.Length
+                        + ", card count " + numOfCards + ", data " + DumpBytes(data));
+                    throw;
+                }
+                long unread = stream.Length - stream.Position;
+                if (unread > 0)
+                {
+                    Debug.LogWarning("PokerHistory.Desserialize: " + unread + " unread bytes of " + data.Length
+                        + ", GameSession " + p.GameSession + ", data " + DumpBytes(data));
+                }
             }
             return p;
         }
